Stray white space gets past the name check, or gets the wrong message. In a text box, "abc " with a trailing blank is accepted, and so is a name with a tab in the middle, while " abc" is told it must begin with a letter. A stored element name or reserved word with blanks around it also fails to block the same name typed cleanly, so two names can look identical. White space anywhere in a typed name should give the existing "No spaces allowed" message, unless its first visible character is itself wrong. Blanks around stored entries should not count when deciding whether a name is taken.

The checks in Validate do not agree on which text they judge. The first-character test reads text[0] from the raw input, the space test looks at text.Trim(), and the lookup in _reservedWords and _elementNames trims as well. A name can therefore be refused for a blank in front, while a blank behind it disappears before any test sees it. Validate returns only a message, so it cannot pass a cleaned name back. An empty result tells the caller that the text is fine exactly as typed, which is not true of "abc ".

Two inputs show this. For "abc " the present lines find the letter 'a' first, trim the text to "abc", see no space in it, and compare "abc" with both lists. If neither holds it, the result stays empty and the padded name counts as good. For " abc" the first character is the space, so the answer is "Must begin with a letter", although the only fault is the blank before the letter. With the new lines both inputs give "No spaces allowed", which names the real fault.

The space test is also narrower than it should be. It searches for ' ' only, so "ab", a tab and "c" pass, and so does a non-breaking space pasted between two letters. Trim removes white space of every kind at the ends, so the present code already treats a tab as blank there but not in the middle. Testing each character with char.IsWhiteSpace closes that gap, and running it on the raw text covers the front, the middle and the end in one condition. The existing message is close enough for a tab, and reusing it means no new text to translate.

Order matters. If I put the white space test first, "1 a" would change from the letter message to the spaces message for no good reason. I keep the letter test first and let it look at the first character after any leading white space. Then "1 a" and " 1a" both still get "Must begin with a letter", while " abc" moves on to the next test and gets the better answer. Indexing the result of TrimStart is safe because blank text has its own failure and never reaches this branch.

Once the white space test has passed, the text has nothing left to trim, so the lookup can use it directly. That leaves the stored side. Reload copies Value and Name as they are, so an element stored as "Pump " sits in the list with its trailing blank. Typing "Pump" then finds no match and is accepted, and the user ends up with two entries that look the same. Since the present check lets "Pump " through, such names have probably been saved already, unless the forms trim before saving. Tightening the typed side alone would leave those old entries unable to protect their names.

I clean the entries as they are loaded, in one small helper used by all three assignments. Trimming inside each lookup would repeat the work on every comparison and could be forgotten in one of them. The helper takes an IEnumerable of string, so the filtering by SystemGuid and the first Distinct stay in the query and the trimming runs in memory. It builds its list before returning, so the data is read while the dal is still open. It applies Distinct again, because "Pump" and "Pump " become equal only after trimming, and the summary of Reload promises no duplicates.

A missing stored name needs care. Today a null entry would simply sit in the list and match nothing. Calling Trim on it would throw out of Reload, so the helper leaves such entries out. That gives the same answers as before, since a typed name that gets as far as the lookup is never null. Matching stays exact and case-sensitive: "pump" and "Pump" are still different names, and I see no reason here to alter that.

One consequence is worth accepting knowingly. Someone who wants to turn a stored "Pump " into "Pump" will now be told "Name not available", because the old entry counts as that name. Validate has no idea which element is being edited, so it cannot make an exception, and going through a temporary name works because the lists are read afresh each time. On the caller side, the change-event form passes null instead of the control for an NTextBox, so those values still get only the blank check. The extern variable form passes its InputName for a TextBox; whether that is already trimmed still has to be checked, and if it is, only the inner white space and the stored side make a difference there.

Tests should pin down the messages with a plain TextBox: "abc ", " abc", "ab c" and "ab" with a tab before "c" all give "No spaces allowed"; " 1a" and "1 a" give the letter message; "_abc" is accepted when it is free. With "Pump " stored, "Pump" should give "Name not available" and "pump" should pass. With a null control, "12 5" should still return an empty string. The comments at the top, on Reload and on Validate describe the old handling of blanks, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Checks a proposed name typed into a form control and returns an error message, or an empty
  * string when the name is acceptable. Validate calls Reload first, so each check compares against
- * the reserved words and element names as currently stored.
+ * the reserved words and element names as currently stored, apart from blanks around an entry.
+ * An acceptable name from a TextBox holds no white space at all, neither around it nor inside it.
  */
 #region
 
@@ -21,30 +22,32 @@
 
         /// <summary>
         /// Replaces both lists wholesale. Element names come only from the selected system when one
-        /// is set, otherwise from all systems, with duplicates removed. Always returns true.
+        /// is set, otherwise from all systems, with duplicates removed. Entries in both lists are
+        /// kept without the blanks around them. Always returns true.
         /// </summary>
         public static bool Reload()
         {
             using (var dal = new ConfigDAL<ReservedWord>())
             {
-                _reservedWords = dal.Table.Select(r => r.Value).ToList();
+                _reservedWords = WithoutOuterBlanks(dal.Table.Select(r => r.Value));
             }
             using (var dal = new PlatformDAL<Model.Element>())
             {
                 if (Globals.Active.SelectedSystem != null)
-                    _elementNames =
+                    _elementNames = WithoutOuterBlanks(
                         dal.Table.Where(e => e.SystemGuid == Globals.Active.SelectedSystem.SystemGuid).Select(e => e.Name)
-                            .Distinct().ToList();
+                            .Distinct());
                 else
-                    _elementNames = dal.Table.Select(e => e.Name).Distinct().ToList();
+                    _elementNames = WithoutOuterBlanks(dal.Table.Select(e => e.Name).Distinct());
             }
             return true;
         }
 
         /// <summary>
         /// Blank text fails for any control, but the other checks apply only to a TextBox. The
-        /// first-character test uses the untrimmed text, so " abc" gives the letter message, while
-        /// "ab c" passes it and gets the spaces message. Name matches are exact and case-sensitive.
+        /// first-character test skips leading white space, so " 1a" gives the letter message, while
+        /// " abc", "ab c" and "abc " pass it and get the spaces message. A tab or any other white
+        /// space counts like a space. Name matches are exact and case-sensitive.
         /// </summary>
         public static string Validate(Control control, string text)
         {
@@ -58,15 +61,18 @@
                 {
                     if (control is TextBox)
                     {
-                        if (!(char.IsLetter(text[0]) || text[0] == '_'))
+                        // Blank text is handled below, so there is a first visible character.
+                        var first = text.TrimStart()[0];
+                        if (!(char.IsLetter(first) || first == '_'))
                         {
                             result = _T("Must begin with a letter");
                         }
-                        else if (text.Trim().Contains(' '))
+                        else if (text.Any(c => char.IsWhiteSpace(c)))
                         {
+                            // Looks at the text as typed, because the caller gets no trimmed name back.
                             result = _T("No spaces allowed");
                         }
-                        else if (_reservedWords.Contains(text.Trim()) || _elementNames.Contains(text.Trim()))
+                        else if (_reservedWords.Contains(text) || _elementNames.Contains(text))
                             result = _T("Name not available");
                     }
                 }
@@ -82,6 +88,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the stored names without the white space around them, so that an entry saved with
+        /// a stray blank still blocks the same name typed cleanly. Missing names are left out, and
+        /// names that become equal are kept once.
+        /// </summary>
+        private static List<string> WithoutOuterBlanks(IEnumerable<string> names)
+        {
+            return names.Where(n => n != null)
+                .Select(n => n.Trim())
+                .Distinct()
+                .ToList();
+        }
+
         private static string _T(string text)
         {
             return Globals.Text._T(text);
